The info board component spells out the full channel call every time it changes the info button's look or a jackpot frame's state. Five places repeat the same queue-and-play sequence for the button, and the jackpot display lists all four frames in each of its four branches. What differs between those copies is a single state name, so it is hard to see which frames a given progress shows, and a slip in one copy is easy to miss. Make these state changes read as short statements of intent. The states, their order and when they play must stay exactly as today.

The component drives its visuals by putting ChangeStateAction items on one animation channel and then playing that channel. Each item is a state name plus a lambda that returns the state machine of the target node. The mechanism is fine. The problem is that every caller writes it out in full, so the one word that matters in each place sits inside four or five lines of identical plumbing.

The info button shows this most plainly. ForceButtonStateActive, both arms of the segment handling in HandleEvent, EnableInfoButton and DisableInfoButton all add one action for _infoButton to ChannelId and then call PlayChannel on ChannelId. Across those five places the only difference is the state: Enabled in three of them, Disabled in one and "dimmed" in one. Even the wrapping and indentation differ between copies, which makes a reader check whether the calls differ too.

The jackpot frames are the larger case. The method reads the progress and compares it with MinorJpProgress, MajorJpProgress and GrandJpProgress, and each outcome, including the final else, queues four actions. That makes sixteen AddInChannel calls to express a table of four rows. To learn that major progress leaves the grand frame at "default", I have to read to the fourth call of the second branch.

I want each of these places to state its intent in one line. For the button, that is a private method, PlayInfoButtonState, which takes the state name, queues the action for _infoButton and plays the channel. For the frames, it is a private method, QueueJackpotFrames, which takes three booleans and queues all four frame actions. The verbs differ on purpose. The button method plays the channel, while the frame method only queues, because none of the four present branches calls PlayChannel.

I considered one general helper that accepts any node and a state. It would need a parameter type that covers both the ButtonNode and the ControlNode frames, and I would have to confirm how those library types relate. It would also leave sixteen calls in the jackpot method, only shorter ones, so the table would still be spread over four blocks. Two narrow methods fit the two repeated shapes better and make no assumption about the node hierarchy.

For the button method I take a string instead of a CoinGrabMiniBoardState. DisableInfoButton passes the literal "dimmed", while the other four places pass a value looked up in SweetToothCoinGrabBoardUtils.IButtonStates. Both go into the same constructor position today, so the looked-up values are almost certainly strings, and a compile settles it. A parameter of the enum type would leave the dimmed case outside the method, and then one of the five copies would survive.

For the frames I prefer booleans to state names. A frame is either shown or returned to its default, so showMinor, showMajor and showGrand carry all the information, and the strings "show" and "default" each end up in one kind of expression instead of being scattered. Three flags are enough for four frames because _major_0_JackpotFrame and _major_1_JackpotFrame receive the same state in every present branch. I use named arguments at the calls, since three bare booleans in a row would be nearly as hard to read as what they replace.

It is tempting to go further and drop the if chain, computing each flag directly from the comparisons. I keep the chain. It is evaluated in the order minor, major, grand, so if a configuration ever gave two thresholds the same number, the earlier branch would win. Independent comparisons would combine the branches in that case. Keeping the chain means I do not have to reason about configuration values at all.

Take a progress equal to MajorJpProgress and different from MinorJpProgress. Today the second branch queues "show" for the minor frame, "show" for major 0, "show" for major 1 and "default" for the grand frame, in that order. With the new method, the same branch calls QueueJackpotFrames with showMinor true, showMajor true and showGrand false. The method body then queues "show", "show", "show", "default" on the same four nodes in the same order.

Now take a progress that matches no threshold. Suppose minor were 5 and major were 10, and the progress is 7. Today it falls through to the else branch, which queues "default" four times, so even the minor frame is reset although 7 is past 5. All three flags are false in the new else branch, so the result is again four "default" actions. Whether a count between thresholds ought to keep the lower frame lit is a question of game behaviour, and I leave it alone here.

The button is simpler to trace. When the bet falls below the segment and the code reaches _stateBelowSegment = true, it currently queues the Disabled state and plays the channel once. Afterwards it makes one call that does exactly that. The flag assignments in HandleEvent and the board closing in DisableInfoButton stay in front of that call, so a reader still sees the order: bookkeeping first, then the look.

Timing deserves a moment, because the actions take lambdas and not state machines. In the new methods the lambdas still read the fields, for example () => _minorJackpotFrame.StateMachine, so the node is resolved when the action asks for it, just as today. If I passed nodes as arguments, the lambda would capture the value at queue time. That would probably make no difference here, but reading the fields avoids the question. The state name is computed before queueing in both versions.

Nothing outside the class has to move. The component is registered through Append and Configure in SlotComponents502, and both new methods are private, so the constructor and the settable members are unaffected. The existing comments about exact equality and about minor progress showing only the minor frame remain true and stay where they are. I add a short summary to each new method that says whether it plays the channel, because that is the one thing a future caller could get wrong.

A test would need a recording stand-in for IChannelControllable. For the frames, it should pin the sequence of four queued actions for each threshold and for a count that matches none, and check that the frame step by itself triggers no play. For the button, it should check that each of the five paths queues exactly one action and then plays the channel once. Those expectations hold for the present code as well, so such a test could be written first and kept unchanged.

@@ -160,12 +160,7 @@
         /// </summary>
         private void ForceButtonStateActive(SpinResponseEx obj)
         {
-            _animationPlayer.AddInChannel(
-                       ChannelId,
-                       new ChangeStateAction(
-                           SweetToothCoinGrabBoardUtils.IButtonStates[CoinGrabMiniBoardState.Enabled],
-                           () => _infoButton.StateMachine));
-            _animationPlayer.PlayChannel(ChannelId);
+            PlayInfoButtonState(SweetToothCoinGrabBoardUtils.IButtonStates[CoinGrabMiniBoardState.Enabled]);
         }
 
         protected override void OnDispose()
@@ -216,12 +211,7 @@
                     }
 
                     _stateBelowSegment = true;
-                    _animationPlayer.AddInChannel(
-                        ChannelId,
-                        new ChangeStateAction(
-                            SweetToothCoinGrabBoardUtils.IButtonStates[CoinGrabMiniBoardState.Disabled],
-                            () => _infoButton.StateMachine));
-                    _animationPlayer.PlayChannel(ChannelId);
+                    PlayInfoButtonState(SweetToothCoinGrabBoardUtils.IButtonStates[CoinGrabMiniBoardState.Disabled]);
                 }
                 else
                 {
@@ -234,12 +224,7 @@
                     }
 
                     _stateBelowSegment = false;
-                    _animationPlayer.AddInChannel(
-                        ChannelId,
-                        new ChangeStateAction(
-                            SweetToothCoinGrabBoardUtils.IButtonStates[CoinGrabMiniBoardState.Enabled],
-                            () => _infoButton.StateMachine));
-                    _animationPlayer.PlayChannel(ChannelId);
+                    PlayInfoButtonState(SweetToothCoinGrabBoardUtils.IButtonStates[CoinGrabMiniBoardState.Enabled]);
                 }
             }
 
@@ -261,6 +246,19 @@
         }
 
         /// <summary>
+        /// Queues the given state for the info button and plays the channel at once, together with
+        /// anything already queued on it. The click subscription is not touched.
+        /// </summary>
+        private void PlayInfoButtonState(string state)
+        {
+            _animationPlayer.AddInChannel(
+                ChannelId,
+                new ChangeStateAction(state,
+                    () => _infoButton.StateMachine));
+            _animationPlayer.PlayChannel(ChannelId);
+        }
+
+        /// <summary>
         /// Runs when the request state exits; when below segment the button stays disabled and
         /// detached.
         /// </summary>
@@ -273,11 +271,7 @@
                 _infoButton.Clicked += OnInfoButtonClicked;
                 _isListenerAdded = true;
             }
-            _animationPlayer.AddInChannel(
-                ChannelId,
-                new ChangeStateAction(SweetToothCoinGrabBoardUtils.IButtonStates[CoinGrabMiniBoardState.Enabled],
-                    () => _infoButton.StateMachine));
-            _animationPlayer.PlayChannel(ChannelId);
+            PlayInfoButtonState(SweetToothCoinGrabBoardUtils.IButtonStates[CoinGrabMiniBoardState.Enabled]);
         }
 
         /// <summary>
@@ -296,11 +290,7 @@
             // board that is open.
             OnBackToGameButtonClicked();
 
-            _animationPlayer.AddInChannel(
-                ChannelId,
-                new ChangeStateAction("dimmed",
-                    () => _infoButton.StateMachine));
-            _animationPlayer.PlayChannel(ChannelId);
+            PlayInfoButtonState("dimmed");
         }
 
         /// <summary>
@@ -511,80 +501,44 @@
             // Minor progress shows only the minor frame.
             if (progress == Configuration.MinorJpProgress)
             {
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("show",
-                        () => _minorJackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("default",
-                        () => _major_0_JackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("default",
-                        () => _major_1_JackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("default",
-                        () => _grandJackpotFrame.StateMachine));
+                QueueJackpotFrames(showMinor: true, showMajor: false, showGrand: false);
             }
             else if (progress == Configuration.MajorJpProgress)
             {
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("show",
-                        () => _minorJackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("show",
-                        () => _major_0_JackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("show",
-                        () => _major_1_JackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("default",
-                        () => _grandJackpotFrame.StateMachine));
+                QueueJackpotFrames(showMinor: true, showMajor: true, showGrand: false);
             }
             else if (progress == Configuration.GrandJpProgress)
             {
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("show",
-                        () => _minorJackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("show",
-                        () => _major_0_JackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("show",
-                        () => _major_1_JackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("show",
-                        () => _grandJackpotFrame.StateMachine));
+                QueueJackpotFrames(showMinor: true, showMajor: true, showGrand: true);
             }
             else
             {
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("default",
-                        () => _minorJackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("default",
-                        () => _major_0_JackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("default",
-                        () => _major_1_JackpotFrame.StateMachine));
-                _animationPlayer.AddInChannel(
-                    ChannelId,
-                    new ChangeStateAction("default",
-                        () => _grandJackpotFrame.StateMachine));
-            }
+                QueueJackpotFrames(showMinor: false, showMajor: false, showGrand: false);
+            }
+        }
+
+        /// <summary>
+        /// Queues "show" or "default" for all four jackpot frames; both major frames share one
+        /// state. Only queues: the caller has to see that the channel is played.
+        /// </summary>
+        private void QueueJackpotFrames(bool showMinor, bool showMajor, bool showGrand)
+        {
+            _animationPlayer.AddInChannel(
+                ChannelId,
+                new ChangeStateAction(showMinor ? "show" : "default",
+                    () => _minorJackpotFrame.StateMachine));
+            _animationPlayer.AddInChannel(
+                ChannelId,
+                new ChangeStateAction(showMajor ? "show" : "default",
+                    () => _major_0_JackpotFrame.StateMachine));
+            _animationPlayer.AddInChannel(
+                ChannelId,
+                new ChangeStateAction(showMajor ? "show" : "default",
+                    () => _major_1_JackpotFrame.StateMachine));
+            _animationPlayer.AddInChannel(
+                ChannelId,
+                new ChangeStateAction(showGrand ? "show" : "default",
+                    () => _grandJackpotFrame.StateMachine));
         }
 
 
